Aiming a joint is all or nothing in angle. The weight takes a share of the turn toward the target, but nothing bounds how large the resulting turn is, so a target that jumps behind a bone makes it snap round in one call. We want each joint to carry an optional largest turn, in radians, for a single aim call, honoured both when aiming a bone and when aiming a run of joints. A run must still turn as one rigid piece. Joints that set no limit must behave exactly as they do today.

Both aiming methods work the same way. They compute delta, the rotation that takes the current aim direction onto the direction to the target, and then apply either all of it or a Lerp from identity toward it. The weight is therefore the only control, and it is a proportion. The size of the turn still follows from where the target happens to be.

That is the weak point. With a weight of 0.5, a target 20 degrees away gives a turn of about 10 degrees, and one 160 degrees away gives about 80. Lowering the weight until the second case looks acceptable makes the first sluggish. What is needed is a bound on the angle itself, which no fixed weight can express.

I put the bound on Joint as a public field, MaxTurn, next to Weight and Stiffness, because how quickly something may swing round belongs to the joint and not to one call. An extra parameter on Aim and AimChain would push the number out to each call site. ChainSolver2 builds its joints with new Joint(bones[i]) and nothing more, so the default has to mean no limit. I use (float)Math.PI: two directions are never more than half a circle apart, so that value restricts nothing.

For the default to be truly neutral, I do not want the turn rebuilt from axis and angle when no limit applies, since that could shift the last bits of the result. The new method GetTurn first forms the turn as the present code does, the plain delta at a weight of 1 or above and the same Lerp below it, and returns it untouched when MaxTurn is at least half a circle. Existing joints then multiply in the same quaternion as before.

The order of weight and limit is a real choice. If I capped delta first and blended afterwards, a joint with a limit of 0.5 radians and a weight of 0.5 would move by only about 0.25, and the field would not mean what its name says. I cap after blending, so MaxTurn is the largest angle that is really applied and the weight keeps its meaning for every turn below it.

A tempting shortcut is to shrink the weight to the limit divided by the angle and leave the Lerp to do the rest. That is not accurate, because a normalised linear blend does not advance evenly in angle. For a half turn with a limit of 30 degrees, the weight would be one sixth and the blend gives roughly 22.6 degrees. So I read the angle from the quaternion and, when it is too large, build a new rotation about the same axis with exactly the permitted angle.

Reading the angle needs a little care. A quaternion and its negative describe the same rotation, so I flip the sign when W is negative and always measure the short way round. I use Math.Atan2 on the length of the vector part and W rather than an arc cosine of W, because the arc cosine is poor near zero angle and returns NaN if rounding puts W just above one. The axis division is safe: that line is reached only when the angle exceeds a limit that is at least zero, which requires a vector part of non-zero length.

Take a bone at the origin with identity rotation, an Axis of (-1, 0, 0), a target at (0, 1, 0) and a weight of 1. Assuming FromToRotation gives the shortest turn, as its use here implies, delta is a quarter turn about negative Z, around (0, 0, -0.7071, 0.7071). The present lines apply all 1.5708 radians at once, and so do the new ones by default. With MaxTurn at 0.5 the bone receives about (0, 0, -0.2474, 0.9689), which is 0.5 radians about the same axis. Repeating the call leaves roughly 1.07, 0.57 and 0.07 radians, and the fourth call arrives. At a weight of 0.5 the blended turn is about 0.785, so a limit of 1.0 leaves it alone while 0.5 still cuts it.

AimChain needs a decision about whose limit counts. Its doc comment promises that one delta goes into every joint from start onward, so the tail turns rigidly. Capping each joint by its own MaxTurn would give neighbours different rotations and bend the tail. I therefore use the limit of the start joint, the one whose direction and anchor define the delta, and work out the turn once before the loop. With three joints, start at 1 and a limit of 0.5 on joint 1, the same quarter-turn case rotates joints 1 and 2 by 0.5 each, whatever joint 2 carries. With the blend outside the loop, the two nearly identical loops also collapse into one.

At the low end, I treat a limit of zero or below as no turning at all. A negative angle passed straight to CreateFromAxisAngle would swing the joint away from its target, which nobody could want, so the value is raised to zero first. That gives a way to hold a joint still without touching its weight.

The limit is per call, not per second. A caller that wants a steady angular speed has to set MaxTurn from its own elapsed time, and a solver that aims the same joint several times in one update will probably spend the allowance several times over. I say per call in the field's comment so that nobody reads it as a rate. The comments on both methods also need a mention of the limit, as does the summary at the top, which speaks only of the weight.

Tests should pin four things: a default joint gives the same rotations as before at weights of 0.5 and 1; a limited joint turns by exactly MaxTurn about the same axis and reaches the target over repeated calls; a turn already under the limit is not altered; and a limited chain keeps the relative rotation between its tail joints, with the start joint's value governing. A limit of zero and a negative one, both leaving the orientation unchanged, make a cheap fifth case.

@@ -3,8 +3,8 @@
  * Bone. Attach runs a fixed sequence: store the node, clear the attached flag, run the subclass's
  * Validate, run the subclass's OnAttach, then set the flag. The nested Joint type wraps a Bone
  * with an anchor, an aim axis and its own rotation. Its Aim methods turn either the bone or a run
- * of joints toward a target, blended by a weight. The static helpers check joint arrays for a
- * shared node or a parent chain.
+ * of joints toward a target, blended by a weight and capped at the joint's largest turn per call.
+ * The static helpers check joint arrays for a shared node or a parent chain.
  */
 using System;
 using System.Numerics;
@@ -149,6 +149,12 @@
         public float Weight;
         public float Stiffness;
         /// <summary>
+        /// Largest angle, in radians, that a single Aim or AimChain call may turn by. It is a limit
+        /// per call, not per second. The default of half a circle restricts nothing, because two
+        /// directions are never further apart than that. Zero or below stops the turn altogether.
+        /// </summary>
+        public float MaxTurn = (float)Math.PI;
+        /// <summary>
         /// Local pointing direction of the joint, rotated by the current rotation to get the world
         /// direction that Aim turns toward the target.
         /// </summary>
@@ -187,7 +193,8 @@
         /// <summary>
         /// Works on the bone itself, not on the joint's stored rotation. A weight of 0 or below
         /// does nothing, and 1 or above applies the full turn. Values in between scale the turn, so
-        /// a weight of 0.5 applies about half of it.
+        /// a weight of 0.5 applies about half of it. The weighted turn is then capped at MaxTurn, so
+        /// with a small limit it can take several calls to reach the target.
         /// </summary>
         public void Aim( Vector3 target, float weight )
         {
@@ -197,16 +204,45 @@
             // Turns the bone's current aim direction onto the vector from the bone's position to
             // the target.
             var delta = VectorExtensions2.FromToRotation( VectorExtensions2.Rotate( GetNode().GetRotation(), Axis ), target - GetNode().Position );
-            if( weight >= 1.0f )
-                GetNode().SetRotation( delta * GetNode().GetRotation() );
-            else
-                GetNode().SetRotation( Quaternion.Lerp( Quaternion.Identity, delta, weight ) * GetNode().GetRotation() );
+            GetNode().SetRotation( GetTurn( delta, weight ) * GetNode().GetRotation() );
+        }
+
+        /// <summary>
+        /// Scales the full turn by the weight, then caps its angle at MaxTurn while keeping its axis.
+        /// The cap comes last, so MaxTurn is the largest angle that is really applied.
+        /// </summary>
+        Quaternion GetTurn( Quaternion delta, float weight )
+        {
+            var turn = weight >= 1.0f ? delta : Quaternion.Lerp( Quaternion.Identity, delta, weight );
+
+            // Without an effective limit the turn is passed on exactly as it is.
+            if( MaxTurn >= (float)Math.PI )
+                return turn;
+
+            // q and -q describe the same rotation, the one with a non-negative W goes the short way
+            // round.
+            if( turn.W < 0.0f )
+                turn = -turn;
+
+            var axis = new Vector3( turn.X, turn.Y, turn.Z );
+            float sinHalf = axis.Length();
+            double angle = 2.0 * Math.Atan2( sinHalf, turn.W );
+
+            // A negative limit would turn the joint away from the target, so it counts as zero.
+            float limit = Math.Max( MaxTurn, 0.0f );
+            if( angle <= limit )
+                return turn;
+
+            // The angle is above zero here, so sinHalf is too.
+            return Quaternion.CreateFromAxisAngle( axis / sinHalf, limit );
         }
 
         /// <summary>
         /// Unlike Aim, this uses the joint's own stored rotation and Anchor, not the bone. It
         /// computes one delta from the start joint and pre-multiplies that same delta into every
-        /// joint from start to the end of the array, so the whole tail turns rigidly.
+        /// joint from start to the end of the array, so the whole tail turns rigidly. The delta is
+        /// weighted and capped once, with the MaxTurn of the start joint. The limits of the later
+        /// joints are not used.
         /// </summary>
         public static void AimChain( Joint[] joints, int start, Vector3 target, float weight )
         {
@@ -215,16 +251,10 @@
 
             var delta = VectorExtensions2.FromToRotation( VectorExtensions2.Rotate( joints[start].GetRotation(), joints[start].Axis ), target - joints[start].Anchor );
 
-            if( weight >= 1.0f )
-            {
-                for( int i = start; i < joints.Length; i++ )
-                    joints[i].SetRotation( delta * joints[i].GetRotation() );
-            }
-            else
-            {
-                for( int i = start; i < joints.Length; i++ )
-                    joints[i].SetRotation( Quaternion.Lerp( Quaternion.Identity, delta, weight ) * joints[i].GetRotation() );
-            }
+            // One turn for all joints, a separate cap per joint would bend the tail.
+            var turn = joints[start].GetTurn( delta, weight );
+            for( int i = start; i < joints.Length; i++ )
+                joints[i].SetRotation( turn * joints[i].GetRotation() );
         }
     }
 }
